Hardware rendering should start on every adapter that can actually support it. Today the Direct3D 9Ex device is requested in exactly one vertex processing configuration. Whenever hardware transform and lighting is reported, a pure device is demanded as well, without checking that the adapter offers one, and a refusal ends initialization with an exception. Less demanding configurations should be tried before giving up, and if all are refused, the last error should still surface with nothing left allocated. An adapter that cannot use the shared back buffer's format as a render target texture should fail initialization cleanly, not later during buffer creation.

The Direct3D 9Ex device is created once, with flags computed from a single property. If IsHardwareVertexProcessingSupported is true, the flags contain HardwareVertexProcessing and PureDevice together, and otherwise they contain SoftwareVertexProcessing. The DeviceEx constructor then either succeeds or throws. No second attempt exists, so the whole hardware path depends on one guess about what the driver accepts.

The guess is weaker than it looks, because the property tests only the HWTransformAndLight bit of DeviceCaps. Support for a pure device is a separate bit, PureDevice, and nothing in the device creation consults it. An adapter can report the first bit without the second, and then the code asks for something the adapter has said it does not offer. Direct3D normally answers such a request with an invalid call error, which arrives here as a SharpDXException.

A concrete value shows the gap. HWTransformAndLight is 0x10000 and PureDevice is 0x100000. With DeviceCaps equal to 0x10000, the present expression yields HardwareVertexProcessing combined with PureDevice, and the constructor probably throws. Under the new rules the same value gives two candidates, namely HardwareVertexProcessing alone and then SoftwareVertexProcessing. The first of these is a configuration the adapter does claim to support, so the device is created on the first try.

With DeviceCaps equal to 0x110000, both bits are set and the first candidate is exactly today's combination. A machine that works now on that path therefore sends the same creation flags as before, including FpuPreserve and Multithreaded. The difference appears only if the driver refuses. Today that refusal leaves the method as an exception, whereas afterwards HardwareVertexProcessing is tried without PureDevice, and SoftwareVertexProcessing is tried last. With neither bit set, software processing is the only candidate, as it is today.

I want the capability bits to choose the starting point and the actual creation call to have the final word. Checking the PureDevice bit alone would fix the 0x10000 case, but it would still trust the driver's report completely. Trying modes blindly without the bits would also work, yet it would make a request that is known to be wrong on some adapters. Using both keeps the common case to one creation call and limits the worst case to three.

Falling back to software vertex processing sounds like a loss, but it costs little here. The part of this class that uses the 9Ex device opens a texture through a shared handle, and the resulting surface is what gets displayed. The vertices are probably all processed on the Direct3D 10 side. Losing a pure device, or even hardware vertex processing on the 9Ex side, is much better than losing the hardware path entirely.

I considered trying other adapter ordinals as well, since every check and the creation call use adapter 0. I am leaving that alone. The Direct3D 10 texture has to be opened on the 9Ex device, and sharing generally requires both devices to be on the same adapter. Moving only the 9Ex device to another ordinal could turn a clear failure at startup into a confusing failure when the shared handle is opened.

The second gap is in the format checks. CheckDeviceType and CheckDepthStencilMatch cover the back buffer format and the D16 depth format, but neither asks whether an A8R8G8B8 texture can be a render target. That is precisely what the buffer creation does later, with Usage.RenderTarget and Format.A8R8G8B8. An adapter that lacks this passes both checks and gets a device, and then it fails when the texture is constructed.

CheckDeviceFormat answers that question directly, so I add it beside the other two checks and let it feed the same condition. A negative answer then takes the existing path, which logs the warning, calls ReleaseDeviceCore and returns false. For the check to stay meaningful, it has to use the same usage and format as the texture. I therefore give both values a single definition and use it in the check and in the constructor call, and their values do not change.

I also thought about testing the capability bit for shareable resources. A driver that shares correctly but fails to report the bit would then lose hardware rendering that works today, so the risk is larger than the gain. The render target check does not carry that risk in the same way, because an adapter that says no to it should not be able to create the texture anyway.

The last refusal needs care. When no candidate is left, I rethrow with a bare throw, so the caller still receives a SharpDXException with its stack trace. Returning false would look tidier, but code further up may react to the exception itself, and I would have to check that before changing it. The exception now describes the last mode tried, which can differ from the error of the preferred mode. The earlier errors are not lost, because each one is written as a warning together with the mode that comes next.

There is also a cleanup question on that path. Today, if the DeviceEx constructor throws, the assignment to _device9Ex never happens, while _direct3D still refers to the Direct3DEx object created just before. Calling ReleaseDeviceCore before the rethrow disposes that object and matches what the failed format check already does. The candidates are collected before the first attempt, so resetting the capabilities during this cleanup cannot influence the loop.

I catch only SharpDXException and do not filter by error code. Some failures, such as a shortage of memory, will not be cured by a less demanding mode, but then the remaining attempts fail quickly and the last error reaches the caller. A list of codes worth retrying would depend on how individual drivers phrase their refusals, and I do not trust that to be uniform. Any other exception type still leaves immediately. The tracker message keeps reporting the chosen flags, so it names the mode that really succeeded.

A test should pin down the candidate order for the capability values 0, 0x10000, 0x100000 and 0x110000. The value 0x100000 matters because a pure device without hardware vertex processing must never be requested, so it has to yield software processing only. With a creation call that can be made to fail, it is also worth checking that the second mode is used after one refusal, and that a complete refusal throws and leaves _direct3D null. Finally, a negative render target answer must make initialization return false before any device is created.

@@ -6,8 +6,13 @@
  * through its shared handle and hands its top surface to the D3DImage. Each Render call locks the
  * image, resolves the anti-aliased texture into the shared buffer, marks the whole buffer dirty
  * and unlocks.
+ *
+ * The 9Ex device is negotiated with the adapter. InitializeDirect3D first checks that the formats
+ * of the shared back buffer are usable, and CreateDevice9Ex then tries the vertex processing modes
+ * from the most to the least demanding until the driver accepts one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,6 +28,7 @@
 using CpuAccessFlags = SharpDX.Direct3D10.CpuAccessFlags;
 using ResourceOptionFlags = SharpDX.Direct3D10.ResourceOptionFlags;
 using Resource = SharpDX.Direct3D9.Resource;
+using ResourceType = SharpDX.Direct3D9.ResourceType;
 using Usage = SharpDX.Direct3D9.Usage;
 using Format = SharpDX.Direct3D9.Format;
 using Surface = SharpDX.Direct3D9.Surface;
@@ -45,6 +51,14 @@
         
         // The same values as the D3DFMT_D16 format.
         private const Format DepthStencilFormat = Format.D16;
+
+        // The D3D9 view of the shared back buffer. InitializeDirect3D checks this format and usage
+        // before a device is created, and CreateBackBufferCore opens the shared texture with them.
+        private const Format SharedTextureFormat = Format.A8R8G8B8;
+        private const Usage SharedTextureUsage = Usage.RenderTarget;
+
+        // Requested for every 9Ex device, whichever vertex processing mode is chosen.
+        private const CreateFlags CommonCreationFlags = D3DCreate.FpuPreserve | D3DCreate.Multithreaded;
 
         // The back buffer binds as both a shader resource and a render target.
         private const BindFlags BackBufferBindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget;
@@ -161,14 +175,10 @@
                 // receives IntPtr.Zero as its focus window.
                 _presentParameters.DeviceWindowHandle = NativeMethods.GetDesktopWindow();
 	            
-                // Reads _capabilities, which InitializeDirect3D has just filled. Pure device mode
-                // is requested only together with hardware vertex processing.
-                CreateFlags softwareOrHardwareProcessing = IsHardwareVertexProcessingSupported
-                                            ? D3DCreate.HardwareVertexProcessing | D3DCreate.PureDevice
-                                            : D3DCreate.SoftwareVertexProcessing;
-                CreateFlags creationFlags = D3DCreate.FpuPreserve | D3DCreate.Multithreaded | softwareOrHardwareProcessing;
-
-                _device9Ex = new DeviceEx(_direct3D, 0, DeviceType.Hardware, IntPtr.Zero, creationFlags, _presentParameters);
+                // Relies on _capabilities, which InitializeDirect3D has just filled. Throws only
+                // when the driver refuses every vertex processing mode.
+                CreateFlags softwareOrHardwareProcessing;
+                _device9Ex = CreateDevice9Ex(out softwareOrHardwareProcessing);
                 
                 D3DObjectTracker.Track(_device9Ex, _direct3D,LogCategory, string.Format(CultureInfo.InvariantCulture, "with {0}",softwareOrHardwareProcessing));
             }
@@ -185,12 +195,18 @@
             _direct3D = new Direct3DEx();
             D3DObjectTracker.Track(_direct3D,null,LogCategory);
 
-            // Both checks use adapter 0 with a windowed hardware device. The X8R8G8B8 display
-            // format must accept the A8R8G8B8 back buffer and the D16 depth format.
+            // All checks use adapter 0 with a hardware device. The X8R8G8B8 display format must
+            // accept the A8R8G8B8 back buffer in windowed mode and the D16 depth format.
             bool isAdapterFormatValid = _direct3D.CheckDeviceType(0, DeviceType.Hardware, AdapterFormat, BackbufferFormat, true);
             bool isDepthStencilMatchValid = _direct3D.CheckDepthStencilMatch(0, DeviceType.Hardware, AdapterFormat, BackbufferFormat, DepthStencilFormat);
 
-            if (!isAdapterFormatValid || !isDepthStencilMatchValid)
+            // The shared back buffer is opened as a render target texture, which neither of the
+            // checks above covers. Without this one, an unsuitable adapter would only fail in
+            // CreateBackBufferCore.
+            bool isSharedTextureFormatValid = _direct3D.CheckDeviceFormat(0, DeviceType.Hardware, AdapterFormat, SharedTextureUsage,
+                ResourceType.Texture, SharedTextureFormat);
+
+            if (!isAdapterFormatValid || !isDepthStencilMatchValid || !isSharedTextureFormatValid)
             {
                 Log.Warning(LogCategory, LocalizationHelpers.NotLocalized("Failed to initialize ") + typeof(Direct3DEx).FullName);
                 // Disposes the Direct3DEx object created above, so a failed check leaves no D3D9
@@ -203,6 +219,63 @@
         }
 
         /// <summary>
+        /// Creates the Direct3D 9Ex device with the first vertex processing mode the driver accepts.
+        /// </summary>
+        /// <param name="vertexProcessing">The vertex processing flags of the created device.</param>
+        /// <returns>The created device, never null.</returns>
+        private DeviceEx CreateDevice9Ex(out CreateFlags vertexProcessing)
+        {
+            Queue<CreateFlags> modes = GetVertexProcessingModes();
+            while (true)
+            {
+                vertexProcessing = modes.Dequeue();
+                try
+                {
+                    return new DeviceEx(_direct3D, 0, DeviceType.Hardware, IntPtr.Zero, CommonCreationFlags | vertexProcessing, _presentParameters);
+                }
+                catch (SharpDXException exception)
+                {
+                    if (modes.Count == 0)
+                    {
+                        // Nothing is left to try. Disposes the Direct3DEx object, as a failed
+                        // format check does, and lets the caller see the driver's error.
+                        ReleaseDeviceCore();
+                        throw;
+                    }
+
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        LocalizationHelpers.NotLocalized("Failed to create a Direct3D 9Ex device with {0}, trying {1} next: {2}"),
+                        vertexProcessing,
+                        modes.Peek(),
+                        exception.Message);
+                    Log.Warning(LogCategory, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertex processing modes worth trying on this adapter, most demanding first.
+        /// </summary>
+        /// <returns>A queue that always ends with software vertex processing.</returns>
+        private Queue<CreateFlags> GetVertexProcessingModes()
+        {
+            var modes = new Queue<CreateFlags>();
+            if (IsHardwareVertexProcessingSupported)
+            {
+                // A pure device is only valid together with hardware vertex processing, and the
+                // adapter reports its support for it separately.
+                if (IsPureDeviceSupported)
+                {
+                    modes.Enqueue(D3DCreate.HardwareVertexProcessing | D3DCreate.PureDevice);
+                }
+                modes.Enqueue(D3DCreate.HardwareVertexProcessing);
+            }
+            modes.Enqueue(D3DCreate.SoftwareVertexProcessing);
+            return modes;
+        }
+
+        /// <summary>
         /// Cleanup the device.
         /// </summary>
         protected override void ReleaseDeviceCore()
@@ -246,8 +319,8 @@
                 // Opens the D3D10 texture in D3D9 through its shared handle. A8R8G8B8 is the D3D9
                 // counterpart of the DxgiFormat used by the D3D10 texture, and the sizes must
                 // match.
-                _d3D9SharedBackBuffer = new Texture(_device9Ex, BackBufferWidth, BackBufferHeight, 1, Usage.RenderTarget,
-                    Format.A8R8G8B8, Pool.Default, ref handle);
+                _d3D9SharedBackBuffer = new Texture(_device9Ex, BackBufferWidth, BackBufferHeight, 1, SharedTextureUsage,
+                    SharedTextureFormat, Pool.Default, ref handle);
                 D3DObjectTracker.Track(_d3D9SharedBackBuffer, _device9Ex, LogCategory, trackerMessage);
                 // Tracked against both devices' objects because this texture is backed by the
                 // D3D10 texture.
@@ -364,9 +437,19 @@
         {
             get
             {
-                // Hardware transform and lighting support decides between hardware and software
-                // vertex processing in InitializeDeviceCore.
+                // Hardware transform and lighting support decides whether GetVertexProcessingModes
+                // offers hardware vertex processing ahead of software vertex processing.
                 return ((uint) _capabilities.DeviceCaps & (uint) DeviceCaps.HWTransformAndLight) != 0;
+            }
+        }
+
+        private bool IsPureDeviceSupported
+        {
+            get
+            {
+                // Reported independently of hardware transform and lighting, so an adapter can
+                // have one without the other.
+                return ((uint) _capabilities.DeviceCaps & (uint) DeviceCaps.PureDevice) != 0;
             }
         }
     }
